Code that reacts to a particular state change, such as leaving the attack-over state, only learns which state was entered. It has to read the previous state from the controller itself. That answer is wrong once another listener has already moved the state on, and every listener repeats the same filtering.

Let callers register for a change between two given states, with either side left open, and be told both the old and the new index. Such listeners must be removable, and must run before the existing state-change listeners. Existing listeners, saving and loading keep working as they do now.

The whole notification path of this controller sits in _ChangeState. It asks m_fsm to change, and when the FSM accepts, it invokes m_actionChagngFuns with iTargetIndex. That single integer is all a listener gets. Nothing in the call says which state was left, although the controller could have read it a moment earlier.

A listener that cares about the origin therefore has to go back to LastState. There is demand for that kind of question elsewhere in the program: one buff action compares CurrentState with eStateStand and LastState with eStateAttackOver in the same condition. That is a transition being reconstructed from two separate properties, because the controller offers no way to ask for it directly.

Reading LastState is also not reliable inside a listener. The chain is multicast and _ChangeState can be entered again while it runs, since a subclass listener may call it. When that happens, the inner change is made and announced in full before the outer invocation moves on to its next listener. By then LastState describes the inner change, while the argument still describes the outer one.

Concretely, say the current index is 1 and _ChangeState(5) is accepted, and the first of two listeners responds with _ChangeState(7). Under the present lines the second listener is first called with 7, and then with 5. During that second call CurrentState is 7 and LastState is probably 5, so a listener pairing LastState with its argument concludes that the move was from 5 to 5. The move from 1 to 5 is lost to it altogether.

The cure is to capture the origin before the FSM moves and hand it over with the target. _ChangeState reads CurrentState into iFromIndex first, then calls m_fsm.ChangeState, and passes both indices on after acceptance. A refused change returns false before anything is notified, as it does today. The old index is a plain local, so no later change can disturb it.

I do not want to alter the existing UnityAction<int> signature, because several controllers hand their own functions to AddStateChangeListener. A second kind of listener beside it, taking UnityAction<int, int>, leaves those callers compiling and hearing exactly what they hear now. Since each registration names the pair it wants, the filtering moves into the controller too, and a listener body contains only its reaction.

Either side has to be able to stay open, because "whenever the unit dies" and "whenever the attack ends" are as natural as a full pair. The obvious wildcard, -1, is taken: CurrentState returns it when there is no state, and Save writes it for the same reason. I use int.MinValue under the name ANY_STATE, so that -1 as the origin keeps a useful meaning, namely the first state the FSM ever enters. A condition on a range of states can leave the target open and compare the index it receives.

Order between the two kinds of listener matters. If the existing chain ran first, a listener in it that changes the state would cause the inner transition to be reported before the outer one. Calling transition listeners first avoids that: in the example above, a listener open on both sides gets (1, 5) and then (5, 7), in the order in which things happened, even though the second plain listener still hears 7 before 5.

That leaves the case where a transition listener itself changes the state. The remaining transition listeners, and then the plain chain, hear the inner change before the outer one, which is the nesting the plain chain already has. A queue would straighten this out, but then _ChangeState could return true before its listeners had run, and existing code may well rely on them having run. The pair stays correct in either order, so I document the nesting rather than defer anything.

Storage needs the same tolerance that delegates give for free: a listener must be able to remove itself, or add another, while it is being called. Delegates are immutable, so a running invocation is unaffected by Delegate.Remove. I copy that property by having add and remove build a new List and swap it in, while the notification loop holds on to the one it started with. The cost falls on registration, which probably happens mostly when an actor is attached, and a state change allocates nothing.

I did consider a dictionary keyed by the pair, with combined delegates as values. It would need four lookups per change to cover the open sides, and it would group calls by key instead of keeping registration order. A short list scanned once is simpler and predictable, and the number of registrations per actor is probably small.

Removal has to mirror registration. The same function may be registered for two different pairs, so the removal takes the pair as well as the function, and it takes away only the last matching entry, as Delegate.Remove does for the plain chain. ANY_STATE is compared literally there: removing with an open side does not sweep up entries registered for specific states. When the last entry goes, the field returns to null, which is also its initial value.

Dispose has to drop the new list along with m_actionChagngFuns, otherwise a controller that is reused would keep calling into an earlier owner. Load needs only its comment extended. It goes through _ChangeState and first forces START, so a restore shows up as a move into START and then, for a non-zero index, a move from there to the saved index. A transition listener should know it will never see a direct step from the state before loading.

A test should pin the filter first: with 1 current, a change to 33 calls listeners registered for (1, 33), for an open origin with 33, and for 1 with an open target, each with the arguments 1 and 33, and leaves one registered for (33, 1) alone. It should then check that a refused change calls nobody, that the first state arrives with -1 as its origin, and that a nested change from a plain listener yields (1, 5) before (5, 7). Self-removal during a call, and silence after Dispose, complete the set.

@@ -1,6 +1,8 @@
 /*
  * Wraps a TFStateMachine over a context of type T. _ChangeState is the transition entry point, and
- * it invokes a multicast listener chain after every accepted transition. Assigning Context unhooks
+ * it notifies two kinds of listeners after every accepted transition: first the transition
+ * listeners, which are registered for a pair of states and receive the old and the new index, then
+ * a multicast chain that receives only the new index. Assigning Context unhooks
  * the old actor through _OnRemoveContext, hooks the new one through _OnSetContext, and then hands
  * it to the FSM, so subclasses attach and detach per-actor listeners in those hooks. Save and Load
  * persist only the current state index, and the FSM ticks only while Enable is true.
@@ -69,12 +71,13 @@
         { }
 
         /// <summary>
-        /// Clears the listener chain and disposes the FSM. Context is not reset here, so
-        /// _OnRemoveContext does not run from this path.
+        /// Clears the listener chain and the transition listeners and disposes the FSM. Context is
+        /// not reset here, so _OnRemoveContext does not run from this path.
         /// </summary>
         public virtual void Dispose(bool bShouldRecycle)
         {
             m_actionChagngFuns = null;
+            m_lstTransitionListeners = null;
             m_fsm.Dispose();
         }
         #endregion
@@ -99,8 +102,9 @@
 
         /// <summary>
         /// An index of -1 leaves the state as it is. Any non-negative index first forces START,
-        /// then also forces the saved index unless it is 0, so listeners fire for both changes. A
-        /// read failure is logged and returns false.
+        /// then also forces the saved index unless it is 0, so listeners fire for both changes.
+        /// Transition listeners see the same two steps, never a direct one from the state before
+        /// the load to the saved state. A read failure is logged and returns false.
         /// </summary>
         public virtual bool Load(BinaryReader br)
         {
@@ -157,6 +161,58 @@
         }
 
         /// <summary>
+        /// Leaves one side of a transition listener open. It differs from -1, which stands for
+        /// "no state".
+        /// </summary>
+        public const int ANY_STATE = int.MinValue;
+
+        /// <summary>
+        /// Calls fun(from, to) after every accepted change from iFromIndex to iToIndex. ANY_STATE
+        /// on either side matches every index there, and -1 as iFromIndex matches a change made
+        /// while there was no state. Listeners run in the order they were added. Adding the same
+        /// function twice for the same pair calls it twice.
+        /// </summary>
+        public void AddTransitionListener(int iFromIndex, int iToIndex, UnityAction<int, int> fun)
+        {
+            if (fun == null)
+                return;
+
+            // Always a new list: a notification that is running keeps the one it started with.
+            List<TransitionListener> lstListeners = m_lstTransitionListeners == null
+                ? new List<TransitionListener>()
+                : new List<TransitionListener>(m_lstTransitionListeners);
+            lstListeners.Add(new TransitionListener(iFromIndex, iToIndex, fun));
+            m_lstTransitionListeners = lstListeners;
+        }
+
+        /// <summary>
+        /// Takes the same pair that was given to AddTransitionListener; ANY_STATE only matches
+        /// listeners that were added with ANY_STATE. Only the last matching entry is removed.
+        /// </summary>
+        public void RemoveTransitionListener(int iFromIndex, int iToIndex, UnityAction<int, int> fun)
+        {
+            if (m_lstTransitionListeners == null)
+                return;
+
+            for (int i = m_lstTransitionListeners.Count - 1; i >= 0; --i)
+            {
+                if (!m_lstTransitionListeners[i].IsSame(iFromIndex, iToIndex, fun))
+                    continue;
+
+                if (m_lstTransitionListeners.Count == 1)
+                {
+                    m_lstTransitionListeners = null;
+                    return;
+                }
+
+                List<TransitionListener> lstListeners = new List<TransitionListener>(m_lstTransitionListeners);
+                lstListeners.RemoveAt(i);
+                m_lstTransitionListeners = lstListeners;
+                return;
+            }
+        }
+
+        /// <summary>
         /// Returns false when there is no current state; otherwise the current state decides, given
         /// its own index.
         /// </summary>
@@ -174,7 +230,8 @@
 
         /// <summary>
         /// Returns -1 when there is no state; LastState follows the same rule for the previous
-        /// state.
+        /// state. Inside a listener both may already belong to a later change made by another
+        /// listener; a transition listener receives the pair it was called for.
         /// </summary>
         public int CurrentState
         {
@@ -200,26 +257,73 @@
 
 
         /// <summary>
-        /// Listeners receive the requested index, and only after the FSM accepts the change. The
+        /// Listeners receive the requested index, and only after the FSM accepts the change.
+        /// Transition listeners run first, so a state change listener that changes the state again
+        /// does not make them hear the second change before the first. A change made by a
+        /// transition listener is announced in full before the remaining listeners are called. The
         /// force and same-state flags are passed to the FSM unchanged.
         /// </summary>
         protected bool _ChangeState(int iTargetIndex, bool bForce = false, bool samestatecanchange = false)
         {
-            if (m_fsm.ChangeState(iTargetIndex, bForce, samestatecanchange))
-            {
-                if (m_actionChagngFuns != null)
-                {
-                    m_actionChagngFuns(iTargetIndex);
-                }
-
-                return true;
-            }
-
-            return false;
+            // Must be read before the FSM moves on.
+            int iFromIndex = CurrentState;
+
+            if (!m_fsm.ChangeState(iTargetIndex, bForce, samestatecanchange))
+                return false;
+
+            _NotifyTransition(iFromIndex, iTargetIndex);
+
+            if (m_actionChagngFuns != null)
+            {
+                m_actionChagngFuns(iTargetIndex);
+            }
+
+            return true;
+        }
+
+        private void _NotifyTransition(int iFromIndex, int iToIndex)
+        {
+            // Adding and removing replace the field, so this list does not change while it is walked.
+            List<TransitionListener> lstListeners = m_lstTransitionListeners;
+            if (lstListeners == null)
+                return;
+
+            for (int i = 0; i < lstListeners.Count; ++i)
+            {
+                if (lstListeners[i].IsMatch(iFromIndex, iToIndex))
+                    lstListeners[i].Fun(iFromIndex, iToIndex);
+            }
+        }
+
+        private class TransitionListener
+        {
+            public readonly UnityAction<int, int> Fun;
+
+            private readonly int m_iFromIndex;
+            private readonly int m_iToIndex;
+
+            public TransitionListener(int iFromIndex, int iToIndex, UnityAction<int, int> fun)
+            {
+                m_iFromIndex = iFromIndex;
+                m_iToIndex = iToIndex;
+                Fun = fun;
+            }
+
+            public bool IsMatch(int iFromIndex, int iToIndex)
+            {
+                return (m_iFromIndex == ANY_STATE || m_iFromIndex == iFromIndex)
+                    && (m_iToIndex == ANY_STATE || m_iToIndex == iToIndex);
+            }
+
+            public bool IsSame(int iFromIndex, int iToIndex, UnityAction<int, int> fun)
+            {
+                return m_iFromIndex == iFromIndex && m_iToIndex == iToIndex && Fun == fun;
+            }
         }
 
         private T m_context;
         private UnityAction<int> m_actionChagngFuns;
+        private List<TransitionListener> m_lstTransitionListeners;      // null when there are none
         private TFStateMachine<T> m_fsm = new TFStateMachine<T>();
     }
 }
